Local levels can show up wrongly in the level browser when two level list responses arrive close together. Some are missing and others appear twice, because the second read disturbs the first while it is still running. Separately, an unusable local metadata file is removed while replacement metadata for the same level may already be being written, so the fresh file can be lost. Each response should open the browser with exactly the local levels its own read found, and stale metadata must be gone before replacements are written. What is shown for a single, undisturbed request should stay the same.

The local level list is a single static field, `_localLevelList`, and its own comment says it is shared by every load request. `GetLocalLevelData` clears it at the start, adds to it as metadata is accepted, and `CreateMetaFilesForUnmatchedLevels` adds more. Only when `postFunc` runs does `CombineLocalAndWebRequestData` read it. That is safe only if one read runs from start to finish before the next begins.

Nothing in `RequestListHandler` ensures that. Each response starts a new coroutine straight away, and these coroutines give up control between frames, for instance while the JSON enumeration is unfinished. If a second level list request can go out before the first one has opened the browser, which is probably possible when the player presses the button again during a slow fetch, two reads are live together and both write into the same list.

Take two local levels, A and B, each with good metadata. The first read adds A. The second response arrives, its read clears the list and adds A again. The first read then adds B and calls `postFunc` with A and B, which happens to look right. The second read adds its own B and opens the browser with A, B, B. With a list per read, the first ends with A, B and so does the second, whatever the order of their frames.

The opposite failure is just as easy to reach. Suppose the first read has already accepted A and B and is busy producing metadata for a third level, C, when the second response clears the list. If the second read is still waiting on its enumeration when C is ready, the first read opens the browser with C alone. A and B are on disk and were read correctly, yet they are missing from the screen. Under the new lines the first read still holds A, B and C.

So the list should belong to the read that fills it. I create it inside `GetLocalLevelData`, pass it to `CreateMetaFilesForUnmatchedLevels` as a parameter, and hand it to the callback, which becomes an `Action<List<LevelAggregateDto>>`. `RequestListHandler` forwards it together with its response. The static field then has no purpose, and its comment would be false if it stayed, so both go.

I considered keeping the shared field and making a later read wait for the earlier one behind a static flag. It would be a smaller change, but an exception in a nested coroutine could leave the flag set, and then every later request would wait forever and the browser would never open. Copying the field just before the callback does not help either, because by then another read may already have cleared it or added to it.

The second problem is an overlap within a single read. When metadata is not accepted, the code starts `DeleteFileInternal` as a separate coroutine and carries on. The comment beside it says the level JSON remains and is used to generate new metadata. That replacement is written under the level's name, which for outdated metadata is normally the very name of the file being deleted, so a delete and a write can be aimed at the same file at once.

For example, an outdated `foo.meta` belongs to `foo.json`. Today the delete is started, the loop continues, and the creator later finds `foo.json` unreferenced and writes new metadata for `foo`. If the delete is slow, it can land after that write and remove the fresh file. The level still appears this time, because it is added from the result in memory, but the work on disk is undone and has to be repeated. With the delete awaited, the order is always delete, then write.

This depends on timing, and the delete will usually finish first because the creator has other work to do before it writes. Correctness should not rest on that. Yielding on `DeleteFileInternal(item)` is enough, since the same coroutine already yields on `metaFileCreator` in this way. The cost is that rejected files are removed one after another, which may add a few frames when there are several; that is acceptable for a clean-up that happens only when metadata is rejected. A delete that fails ends its wait as well, so the read goes on to the remaining files.

Two overlapping reads still touch the same folder, and I am not trying to prevent that. Within each read, the removal of a rejected file now comes before that read's own attempt to write a replacement. The lists shown to the player no longer depend on the other read's progress. Each response also still opens the browser once through its own callback, as today; whether a second opening in quick succession is desirable is a separate question.

The merge itself keeps its form. Server levels come first, local levels follow from `levelResp.Count`, and if the server sent no aggregates the local levels are used alone. When the debug option for local levels is off, the new list is simply empty and the merge block is skipped, as happens now after the clear. `ToArray` copies the entries, so nothing holds on to the per-read list once the callback returns. The touched methods with changed signatures are all static and private to this class, so no outside caller is affected.

A test should run two reads with interleaved frames over the same two levels and check that each callback receives exactly A and B. A second should hold the first read at the creation step, start another, and check that the first still delivers everything it had accepted. For the files, a delayed delete of an outdated `foo.meta` should show that the write for `foo` starts only after the delete has finished, and that the new metadata is on disk at the end.

@@ -498,36 +498,31 @@
 		}
 	}
 
-	/// <summary>
-	/// Static and shared by every load request; GetLocalLevelData clears it at the start of each
-	/// request.
-	/// </summary>
-	private static readonly List<LevelAggregateDto> _localLevelList = new List<LevelAggregateDto>();
-
 	private static void RequestListHandler(ResponseHandlerObject response)
 	{
         // The local files are read first, and only then merged with the server response, so the
-        // merged list is complete when the screen opens.
-        Singleton<LevelEditorManagerProxy>.Instance.StartCoroutine(GetLocalLevelData(() => CombineLocalAndWebRequestData(response)));
-	}
-
-	private static void CombineLocalAndWebRequestData(ResponseHandlerObject response)
+        // merged list is complete when the screen opens. Each response gets its own list of local
+        // levels, so another response arriving during the read cannot disturb this one.
+        Singleton<LevelEditorManagerProxy>.Instance.StartCoroutine(GetLocalLevelData(localLevels => CombineLocalAndWebRequestData(response, localLevels)));
+	}
+
+	private static void CombineLocalAndWebRequestData(ResponseHandlerObject response, List<LevelAggregateDto> localLevels)
 	{
 		LevelEditor_LevelBrowserScreenViewModel.LevelBrowserData? vmData = null;
 		// Use web requests here. As long as we have connection we need the unique ID for any level list.
         LevelEditorLevel.LevelEditorLevelUtility.ProcessGetLevelsResponse(response, out GetLevelsResponse levelResp);
 		// Are there any local levels to show? Add them to list if true.
-		if(!_localLevelList.IsNullOrEmpty())
+		if(!localLevels.IsNullOrEmpty())
 		{
 			if (levelResp.Aggregates != null)
 			{
 				// Combine local and web request responses.
-				var combined = new LevelAggregateDto[levelResp.Count + _localLevelList.Count];
+				var combined = new LevelAggregateDto[levelResp.Count + localLevels.Count];
 				levelResp.Aggregates.CopyTo(combined, 0);
-				_localLevelList.ToArray().CopyTo(combined, levelResp.Count);
+				localLevels.ToArray().CopyTo(combined, levelResp.Count);
 				levelResp.Aggregates = combined;
 			}
-			else levelResp.Aggregates = _localLevelList.ToArray(); // No web request responses. Just fill in with local data.
+			else levelResp.Aggregates = localLevels.ToArray(); // No web request responses. Just fill in with local data.
         }
 
 		if (levelResp.Aggregates != null) // Is there anything to display with the new model?
@@ -545,9 +540,13 @@
 		LevelEditor_LevelBrowserScreenViewModel.OpenScreen(vmData.Value);
 	}
 
-	private static IEnumerator GetLocalLevelData(Action postFunc)
-	{
-		_localLevelList.Clear();
+	/// <summary>
+	/// Reads the local levels and hands them to postFunc once the read is complete. The list belongs
+	/// to this read alone, because another read can start while this one is waiting on files.
+	/// </summary>
+	private static IEnumerator GetLocalLevelData(Action<List<LevelAggregateDto>> postFunc)
+	{
+		var localLevels = new List<LevelAggregateDto>();
 
 		// Local levels are read only when this debug option is on; otherwise the list stays empty
 		// and only server levels are shown.
@@ -603,7 +602,7 @@
 									{
 										referencedJsonFileNames.Add(localLevel.LatestVersion.SceneUrl, item);
 										localLevel.Debug_SetLocal();
-										_localLevelList.Add(localLevel);
+										localLevels.Add(localLevel);
 										// Only accepted entries skip the delete below.
 										continue;
 									}
@@ -630,21 +629,26 @@
 
 						// If we failed to deserialize the meta object, attempt to remove the meta file. The .json level will
 						// remain, which the picker will use to generate new meta data for it.
-						Singleton<LevelEditorManagerProxy>.Instance.StartCoroutine(DeleteFileInternal(item));
+						// The delete has to finish before we move on: the new meta file can have the same name,
+						// and a late delete would remove it again.
+						yield return DeleteFileInternal(item);
 					}
 				}
 			}
 
 			// This runs after the meta files are done, so referencedJsonFileNames is complete
-			// before any new meta file is written.
-			var metaFileCreator = CreateMetaFilesForUnmatchedLevels(jsonFileEnumAsync, referencedJsonFileNames);
+			// and every rejected meta file has been dealt with before any new one is written.
+			var metaFileCreator = CreateMetaFilesForUnmatchedLevels(jsonFileEnumAsync, referencedJsonFileNames, localLevels);
 			yield return metaFileCreator;
 		}
 
-		postFunc();
-	}
-
-	static IEnumerator CreateMetaFilesForUnmatchedLevels(IFileEnumerateAsync jsonFilesEnum, Dictionary<string, string> referencedJsonFiles)
+		postFunc(localLevels);
+	}
+
+	/// <summary>
+	/// Levels that get a new meta file here are added to localLevels, the list of the calling read.
+	/// </summary>
+	static IEnumerator CreateMetaFilesForUnmatchedLevels(IFileEnumerateAsync jsonFilesEnum, Dictionary<string, string> referencedJsonFiles, List<LevelAggregateDto> localLevels)
 	{
 		while (jsonFilesEnum.Finished == false)
 		{
@@ -678,7 +682,7 @@
 						if (routine.Current is LevelAggregateDto localLevel)
 						{
 							referencedJsonFiles.Add(localLevel.LatestVersion.SceneUrl, jsonFile);
-							_localLevelList.Add(localLevel);
+							localLevels.Add(localLevel);
 						}
 					}
 				}
